Every boleto in the seven-digit agreement remittance carries the month and year of the document date in the last instruction of record 5, and nobody can change that. Companies that bill ahead need the month of the due date there. Others want no month at all, and today they also lose their fourth boleto message. Let the code that generates the file choose between document month, due month and no month. With no month, the fourth message should take that position, and record 5 should be left out when it would be empty. Files generated without making a choice must stay as they are.

Record 5 is built from two things: the third filtered message, which goes to Instrucao1, and a month and year text, which goes to Instrucao3. The text always comes from documento.DataDocumento. No setting has any influence on it, so every document in every file gets the month of its document date, whether or not that is the month the payer should read.

That is a real limitation for collection. A company that issues in March a charge that falls due in April may well want APRIL's name on the slip, in Portuguese of course, and a company that sells goods may not want a month there at all. Neither can be had today short of changing the document date, which would be the wrong lever, since that date belongs to the document and probably matters elsewhere.

The fixed month has a second effect. Only index 2 of the filtered list is read for record 5, because the first two messages belong to record 2. A fourth message is read by neither record, although Instrucao3 is a text field that could hold it if the month were not occupying it.

There is also a condition that is written as if this choice existed. ObterRegistro5 returns null when both mensagem3 and data are null, but data is the result of a method that ends by returning an interpolated month and year, and that is never null. So the early return never fires, and a document with no messages still gets a record 5 with just the month in it. Once the month can be absent, the condition starts to mean something.

I want three choices: document date, due date and none. A plain on/off switch would cover the companies that want no month, but not the ones that bill ahead, and a second switch for the date source would allow combinations that make no sense, such as a due date source with the month turned off. One enum, MesDeReferenciaEnum, expresses exactly the valid states, and a property called MesDeReferencia on the generator holds the one in force.

The default needs care. DataDocumento is the first member and therefore the zero value, so a generator on which nobody sets the property behaves as it does now. The switch in ObterMesDeReferencia also treats the document date as its default branch. Existing code that just constructs the class with no arguments keeps compiling and gets the same month text.

I could have read the choice from one of the free-text fields of the account instead. I prefer not to: a text code would have to be agreed on and validated, and an account that already has some value in such a field could see its files change without warning. A typed property can only be changed on purpose. The cost is that code which holds the generator through its base type must set the property where the concrete type is known, and that still has to be checked for whoever wants to use it.

Take a document dated 10 March 2024, due 5 April 2024, with four filtered messages described as a, b, c and d. Under the present lines record 2 takes a and b, Instrucao1 of record 5 is C, and Instrucao3 is the March text, presumably MARCO/2024 after the accents are dropped. Message d goes nowhere. With the default choice the new lines give exactly the same values. With the due date chosen, Instrucao3 becomes ABRIL/2024 and d is still left out, because the month still occupies the field. With no month, Instrucao3 becomes D.

Now take the same document with no messages. Today it yields a record 5 whose Instrucao1 is null and whose Instrucao3 is the March text. With no month chosen, mensagem3 is null and the fourth message is null too, so ObterRegistro5 returns null and there is no record 5 for that document. The description at the top of the file already calls record 5 optional and says the trailer counts the records in the list, so a missing one should not upset the total, but a test ought to confirm it.

With three messages and no month, Instrucao1 has the third and Instrucao3 is null. That record is still worth writing, and the condition keeps it, since it only gives up when both are missing. I do not move the third message or spread the messages differently; the positions of the first three stay what they are, and only the freed field gets new content.

The due date needs one precaution. DataDocumento goes straight into a method that takes a DateTime, but I still have to check whether DataVencimento is declared as nullable. Assigning it to a DateTime? local works in both cases. If it turns out to be nullable and empty, there is no month to print, and the method returns null, so the field falls to the fourth message just as if no month were wanted. I find that better than silently printing the document month, which the caller has explicitly turned away from.

The fourth message must be prepared like the others, with CRLF pairs taken out and the text upper-cased. That expression already stands in three places, two in record 2 and one in record 5, and a fourth copy would invite them to drift apart. I put it in FormateInstrucao, which returns null for a null message through the same conditional access, so records 2 and 5 get the same strings as before. The remark about CRLF and the lone line feed moves there, because it now holds for all four. The month keeps its own treatment, including RemovaAcentos, which the messages do not receive today; giving it to them would alter files nobody asked to alter.

Two comments have to follow the behaviour. The summary at the top says record 5 takes the third message, and it should now also say what Instrucao3 holds and when the fourth message gets there. The remark in ObterRegistro5 speaks of the document date alone, and it should speak of the chosen month. I leave the existing month formatter as it is; its parameter already takes any date, so it serves the due date without change.

A test should pin the default first: four messages and a March date must give the third message and the March text, as now. Then the due date choice with a due date in another month, ideally in another year too, so that 20 December 2024 due 10 January 2025 gives JANEIRO/2025 and shows that both parts come from the same date. For no month, I would cover four messages, three messages and none, checking the fourth message with a line break in it, the null Instrucao3 and the absent record with its matching trailer count. The width of Instrucao3 should be checked in the record definition as well, since a message is usually longer than a month and year.

@@ -4,7 +4,9 @@
  * header from the account, one optional record 2 built from the first document, then for each
  * document an optional record 5 followed by a record 11, and finally a trailer. The trailer's
  * count is the number of records already in the list. Record 2 takes the first two filtered
- * messages and record 5 the third, and both use the same filter. All account and cedente data
+ * messages and record 5 the third, and both use the same filter. Instrucao3 of record 5 holds
+ * the month and year selected by MesDeReferencia, the document date's by default; when no month
+ * is printed, it takes the fourth message instead. All account and cedente data
  * comes from the inherited ContaCorrenteCobranca.
  */
 using System;
@@ -39,6 +41,32 @@
         /// </summary>
         private const string tipoLayoutSerasa = "SERASA";
 
+        /// <summary>
+        /// Choices for the month and year printed in Instrucao3 of each document's record 5.
+        /// </summary>
+        public enum MesDeReferenciaEnum
+        {
+            /// <summary>
+            /// Month and year of the document date. This is the default.
+            /// </summary>
+            DataDocumento,
+            /// <summary>
+            /// Month and year of the due date, for companies that bill ahead.
+            /// </summary>
+            DataVencimento,
+            /// <summary>
+            /// No month. Instrucao3 takes the fourth boleto message, and record 5 is left out
+            /// for documents that have neither a third nor a fourth message.
+            /// </summary>
+            Nenhum
+        }
+
+        /// <summary>
+        /// Selects the month and year printed in record 5. It applies to every document of the
+        /// file, so it must be set before the file is generated.
+        /// </summary>
+        public MesDeReferenciaEnum MesDeReferencia { get; set; }
+
         public RemessaBancoDoBrasilCob250Convenio7()
         {
             LayoutBancario = new BancoDoBrasilCob250Convenio7Layout();
@@ -104,12 +132,10 @@
             var mensagem2 = listaDeMensagensDoBoleto.FirstOrDefault();
             var mensagem3 = listaDeMensagensDoBoleto.Skip(1).FirstOrDefault();
 
-            // CRLF pairs are removed so a multi-line message fits one fixed-width field. A lone
-            // "\n" is left as it is.
             var registro2 = new BancoDoBrasilCob250Registro2
             {
-                Instrucao2 = mensagem2?.Descricao.Replace("\r\n", "").EmMaisculo(),
-                Instrucao3 = mensagem3?.Descricao.Replace("\r\n", "").EmMaisculo(),
+                Instrucao2 = FormateInstrucao(mensagem2),
+                Instrucao3 = FormateInstrucao(mensagem3),
             };
 
             return registro2;
@@ -137,17 +163,22 @@
             // reads. With fewer than three messages this is null.
             var mensagem3 = listaDeMensagensDoBoleto.Skip(2).FirstOrDefault();
 
-            // The document date becomes "month/year" in pt-BR. A March date gives "Março/" plus
+            // The selected date becomes "month/year" in pt-BR. A March date gives "Março/" plus
             // the year, which then becomes "MARÇO/…" through EmMaisculo and is passed through
-            // RemovaAcentos for Instrucao3.
-            var data = ObterDataDocumento(documento.DataDocumento);
-            if (mensagem3 == null && data==null)
+            // RemovaAcentos for Instrucao3. Without a month the field is free, so it takes the
+            // fourth filtered message, which would otherwise not be written.
+            var mesDeReferencia = ObterMesDeReferencia(documento);
+            var instrucao3 = mesDeReferencia == null
+                ? FormateInstrucao(listaDeMensagensDoBoleto.Skip(3).FirstOrDefault())
+                : mesDeReferencia.EmMaisculo().RemovaAcentos();
+
+            if (mensagem3 == null && instrucao3 == null)
                 return null;
 
             var registro5 = new BancoDoBrasilCob250Registro5
             {
-                Instrucao1 = mensagem3?.Descricao.Replace("\r\n", "").EmMaisculo(),
-                Instrucao3 = data?.EmMaisculo().RemovaAcentos()
+                Instrucao1 = FormateInstrucao(mensagem3),
+                Instrucao3 = instrucao3
             };
 
             return registro5;
@@ -163,6 +194,23 @@
             var ano = dataParaFormata.Year;
             var mesPorExtenso = brazilCultureInfo.TextInfo.ToTitleCase(dateTimeFormat.GetMonthName(dataParaFormata.Month));
             return $"{mesPorExtenso}/{ano}";
+        }
+
+        private string ObterMesDeReferencia(DocumentoCobranca documento)
+        {
+            // Null means that no month is printed for this document.
+            switch (MesDeReferencia)
+            {
+                case MesDeReferenciaEnum.Nenhum:
+                    return null;
+                case MesDeReferenciaEnum.DataVencimento:
+                    // A document without a due date has no month to show. The document date is
+                    // not used in its place, because the caller asked for the due month.
+                    DateTime? vencimento = documento.DataVencimento;
+                    return vencimento.HasValue ? ObterDataDocumento(vencimento.Value) : null;
+                default:
+                    return ObterDataDocumento(documento.DataDocumento);
+            }
         }
 
         private BancoDoBrasilCob250Registro11 ObterRegistro11(DocumentoCobranca documento)
@@ -277,6 +325,13 @@
             return registro0;
         }
 
+        private static string FormateInstrucao(IMensagem mensagem)
+        {
+            // CRLF pairs are removed so a multi-line message fits one fixed-width field. A lone
+            // "\n" is left as it is. A missing message gives null.
+            return mensagem?.Descricao.Replace("\r\n", "").EmMaisculo();
+        }
+
         private static string ObterEnderecoCompleto(IEntidadeBancaria entidadeBancaria)
         {
             // The seven slots alternate parts and separators. Null parts, including every part
